When a contour assembly or split is refused, the error does not say enough to act on. A changed source is reported without saying which one it was, or whether its type or its path differs. An unsupported entity is rejected without naming what it is, and a failed check of a generated curve gives no cause. A planned line or arc that does not hold exactly one segment escapes as a raw framework exception. Each refusal should identify the offender and the reason, as a domain error. Existing error codes, and what is accepted or refused, must stay the same.

The refusals here are correct but nearly mute. In Plan, one condition joins two tests, a type comparison and a SameLocus call, and throws GEOMETRY_CHANGED with a fixed sentence. The loop knows the index i and holds the native entity at that position, yet neither reaches the message. Someone who sends a dozen sources learns only that one of them differs, and has to compare them all again by hand.

Verify has the same shape of problem. It ors a type test with a locus test and throws NATIVE_GEOMETRY_MISMATCH with one text for both. It also runs with and without a workplane, and the text does not say which reading failed. That matters for diagnosis: a mismatch seen only when the curve is read back through the workplane points at the mapping, while one seen without it points at the construction. Capture's final branch lists the three accepted types but leaves out the type it was actually handed.

Create has a different gap. Its own comment admits that Line and Arc results rely on Single throwing. That exception is an InvalidOperationException about a sequence, not a DomainException, so it carries neither a code nor a hint that the planned result is at fault. I want a count check right after the segments are computed, limited to those two types, since a Polyline result may legitimately hold many segments. I reuse INVALID_GEOMETRY, which Capture already throws for a polyline with too few vertices, because a new code might be unknown to whatever handles these errors. The check sits before any native entity is constructed, so there is nothing to dispose when it fires.

Since Plan and Verify ask the same question, I put the comparison in one private helper, Difference, which returns null when type and locus agree and a short reason otherwise. Splitting the condition separately in both methods would work too, but then the wording and the order of the tests could drift apart. The helper tests the type first and calls SameLocus only when the types agree, which is the short-circuit order of both present conditions. It takes the expected type and shape separately because Verify may have reversed an arc's shape before comparing.

Take two sources where the second is expected to be an Arc but the drawing now holds a Line with handle 2F. Today the message is "A complete expected_sources geometry differs from the ordered native source." With the new lines it is "expected_sources[1] no longer matches the native source with handle 2F: its type is Line, expected Arc." The index is zero-based, as the brackets suggest. Now take a planned result typed Line whose shape yields two segments. Today Single throws InvalidOperationException; afterwards the caller gets INVALID_GEOMETRY with "A planned Line result must hold exactly one segment, but 2 were found."

I considered naming the handle inside Capture as well, but Capture is the wrong place for it. With a workplane it recurses on a detached copy, whose handle probably no longer identifies the drawing entity. The runtime type is safe to report there, so that message gains only the type name. Plan still has the original entities in its array, so the handle is reliable at that point, and I pass it through Validation.NormalizeHandle so that it is probably in the form clients use.

The callers are the apply and preview paths of CadModifier, and both go through signatures I leave alone. The only exception type that changes is the one for a wrong segment count. Message texts do change under the three existing codes, so any client that matches on the full sentence instead of the code would notice; I still have to check whether one does. In Plan I also break the single long line into statements, keeping the order of cancellation, budget and capture calls, because the new message would be unreadable inside it.

A test should pin a type mismatch and a locus mismatch at a position other than the first, checking code, index, handle and reason. It should cover Line and Arc results with zero and two segments, and confirm that a Polyline with several segments still builds. A clockwise arc deserves a case too, since it must still verify through the reversed shape. Finally, a Verify failure with a workplane should mention it, and one without should not.

@@ -31,7 +31,7 @@
         if(e.GetType()==typeof(Line)){var l=(Line)e;shape=new PolylineShape(false,new[]{new PolylineShapeVertex(P(l.StartPoint),0,0,0),new PolylineShapeVertex(P(l.EndPoint),0,0,0)});}
         else if(e.GetType()==typeof(Arc)){var a=(Arc)e;shape=new PolylineShape(false,new[]{new PolylineShapeVertex(P(a.StartPoint),Math.Tan(ContourGeometry.Angle(a.EndAngle-a.StartAngle)/4),0,0),new PolylineShapeVertex(P(a.EndPoint),0,0,0)});}
         else if(e.GetType()==typeof(Polyline)){var p=(Polyline)e;var vertices=new System.Collections.Generic.List<PolylineShapeVertex>();var budget=new CadContourBudget344(cancel);if(p.NumberOfVertices<2)throw new DomainException("INVALID_GEOMETRY","Contour assembly requires at least two native Polyline vertices.");for(var i=0;i<p.NumberOfVertices;i++){cancel();var vertex=new PolylineShapeVertex(P(p.GetPoint3dAt(i)),p.GetBulgeAt(i),p.GetStartWidthAt(i),p.GetEndWidthAt(i));budget.Add(vertex);vertices.Add(vertex);}shape=new PolylineShape(p.Closed,vertices.ToArray());}
-        else throw new DomainException("UNSUPPORTED_ENTITY_TYPE","Contour assembly requires exact native Line/Arc/Polyline.");
+        else throw new DomainException("UNSUPPORTED_ENTITY_TYPE",$"Contour assembly requires exact native Line/Arc/Polyline, but the entity is {e.GetType().Name}.");
         // The type name recorded here ("Line", "Arc" or "Polyline") is what Create and Verify
         // dispatch on.
         CadContourBudget344.Check(shape,cancel);
@@ -41,12 +41,30 @@
         // edit.Sources is read by the same positions as sources, so the two must line up in order.
         // Each capture must keep its type and locus, and planning then runs on the captured shapes
         // rather than the expected ones.
-        var captured=new System.Collections.Generic.List<ContourSource>();var budget=new CadContourBudget344(cancel);foreach(var source in sources){cancel();if(edit.EraseSources&&tr!=null)CadContourBudget344.Replacement(source,tr,cancel);var value=Capture(source,cancel,edit.Workplane);budget.Add(value);captured.Add(value);}var actual=captured.ToArray();CadContourBudget344.Check(actual,cancel);for(var i=0;i<actual.Length;i++){cancel();if(actual[i].Type!=edit.Sources[i].Type||!PolylineTopologyGeometry.SameLocus(actual[i].Shape,edit.Sources[i].Shape,cancel))throw new DomainException("GEOMETRY_CHANGED","A complete expected_sources geometry differs from the ordered native source.");}var planned=ContourAssemblyGeometry.Plan(edit with{Sources=actual},cancel);CadContourBudget344.Check(planned,cancel);return planned;
+        var captured=new System.Collections.Generic.List<ContourSource>();var budget=new CadContourBudget344(cancel);
+        foreach(var source in sources){cancel();if(edit.EraseSources&&tr!=null)CadContourBudget344.Replacement(source,tr,cancel);var value=Capture(source,cancel,edit.Workplane);budget.Add(value);captured.Add(value);}
+        var actual=captured.ToArray();CadContourBudget344.Check(actual,cancel);
+        // The refusal names the zero-based position and the native handle, so that the caller
+        // knows which source to read again.
+        for(var i=0;i<actual.Length;i++){
+            cancel();
+            var reason=Difference(actual[i],edit.Sources[i].Type,edit.Sources[i].Shape,cancel);
+            if(reason!=null){
+                var handle=Validation.NormalizeHandle(sources[i].Handle.ToString());
+                throw new DomainException("GEOMETRY_CHANGED",$"expected_sources[{i}] no longer matches the native source with handle {handle}: {reason}.");
+            }
+        }
+        var planned=ContourAssemblyGeometry.Plan(edit with{Sources=actual},cancel);CadContourBudget344.Check(planned,cancel);return planned;
     }
     internal static Entity Create(Entity properties,ContourSource geometry, Action cancel, SketchPlaneSpec workplane = null) {
         Point3d P(Point2 p)=>new Point3d(p.X,p.Y,0);
-        // Line and Arc results must hold exactly one segment, because Single throws otherwise.
+        // Line and Arc results must hold exactly one segment; any other count is refused here,
+        // before a native entity exists.
         var segments=ContourAssemblyGeometry.Segments(geometry.Shape,cancel);
+        if(geometry.Type=="Line"||geometry.Type=="Arc") {
+            var count=segments.Count();
+            if(count!=1)throw new DomainException("INVALID_GEOMETRY",$"A planned {geometry.Type} result must hold exactly one segment, but {count} were found.");
+        }
         Entity d;
         if(geometry.Type=="Line") {var s=segments.Single();d=new Line(P(s.Start),P(s.End));}
         else if(geometry.Type=="Arc") {
@@ -87,7 +105,18 @@
         // Create emits a negative-bulge arc reversed, so the expected shape is reversed to match
         // the counterclockwise recapture.
         var e=expected.Shape;if(expected.Type=="Arc"&&e.Vertices[0].Bulge<0)e=PolylineTopologyGeometry.Reverse(e,cancel);
-        var actual=Capture(entity,cancel,workplane);if(actual.Type!=expected.Type||!PolylineTopologyGeometry.SameLocus(actual.Shape,e,cancel))throw new DomainException("NATIVE_GEOMETRY_MISMATCH","Generated curve differs from the analytic assembly/split result.");
+        var reason=Difference(Capture(entity,cancel,workplane),expected.Type,e,cancel);
+        if(reason!=null){
+            var reading=workplane!=null?" when read back through the workplane":"";
+            throw new DomainException("NATIVE_GEOMETRY_MISMATCH",$"Generated curve differs from the analytic assembly/split result{reading}: {reason}.");
+        }
+    }
+    // Returns null when type and locus both match, otherwise the reason that completes a refusal
+    // message. The locus is compared only between equal types.
+    private static string Difference(ContourSource actual,string type,PolylineShape shape,Action cancel) {
+        if(actual.Type!=type)return $"its type is {actual.Type}, expected {type}";
+        if(!PolylineTopologyGeometry.SameLocus(actual.Shape,shape,cancel))return $"its type {type} matches, but its locus does not";
+        return null;
     }
     /// <summary>
     /// Runs the full plan and construction and disposes every entity without touching the drawing;
